Querying TWAP, TPOV, ICE or VWAP combination orders on S14 never gives listeners the orders themselves. Each query callback receives a pointer to an order but forwards only the success flag, sequence id and message, so a screen that queries after a reconnect stays empty until the next push. A successful query should deliver every order it returns to SK_S14_ArbTrade listeners in the same form as a pushed status, ahead of the acknowledgement. The acknowledgement itself stays as it is. Failed queries, and answers with no order, should produce only that acknowledgement. Pushed statuses must behave as they do today.

The four S14 query callbacks, RspSK_S14_QryTWAPOrder and its TPOV, ICE and VWAP counterparts, all take an IntPtr named comborder as their first parameter, and none of them reads it. Each makes a single call to RspOperateS07TPOVOrder with a null id, the success flag, the sequence id, the message and the type Task_14_RTNTWAPOrderStatus. The Chinese comment above that call says the answer is handled in the manner of a report, but the thing a report exists to carry, the order, is dropped at that point.

The push callbacks show what a report looks like here. They unpack the pointer with APIMarshalHelper.DePackageApiStruct, wrap the struct in S05CombOrderData, put the result in mOrderData of a ManageSkS07Response and send that on SK_S14_ArbTrade. A query ack travels under the same workflow type, yet the arguments it hands over contain no order at all. A listener therefore sees a status-typed event and has nothing to display from it.

The cause is simply that the shared helper takes an id, an outcome and two enum values. Nothing in that argument list can hold an order, so routing the query through it alone cannot work, whatever the helper does inside. It also serves other workflows, S07 among them, so widening its signature or changing what it sends for the sake of S14 queries would reach much further than this problem does.

I prefer to leave the helper call exactly where it is and to post the order as a separate status event just before it. The alternative is to merge both into one response, setting mOrderData together with OprtSequenceId, OprtSuccess and OprtErrMsg. That gives one event fewer, but I would be rebuilding by hand whatever RspOperateS07TPOVOrder currently produces, and anything matching acks by sequence id could notice a difference. Keeping the call means the ack cannot drift.

The order of the two events matters. If the ack went first, a listener that treats it as the end of a row would look for the order before it had been sent. Sending the order first means that, as long as events are delivered in the order they are sent, which is probably the case, the data is already there when the ack comes through.

Both routes, push and query, now need the same unpacking, and the push callbacks each spell it out in full. Copying those steps into four more methods would give eight versions of one idea. Instead I give each order kind one unpacking method that returns S05CombOrderData or null, and one method that posts a status event. The push callbacks become a single call through the two, and the query callbacks reuse the same pieces, so the two routes cannot produce differently shaped orders.

A single generic unpacking method looks tempting but does not fit well. S05CombOrderData is constructed from four different struct types, S134TWAPOrder, S134TPOVOrder, S134StSTICEOrder and S134VWAPOrder, and a generic method cannot choose a constructor overload from its type parameter. It would need a delegate passed in and a constraint compatible with DePackageApiStruct. Four short, plain methods are easier to read and keep the choice of struct visible by name.

The treatment of a missing order has to differ between the routes. When a push yields nothing, the present code still sends the event with a null mOrderData, and I keep that, because a listener may rely on being woken. For a query, an empty result means there is no order to report, and the ack follows anyway, so posting a null status as well would only add noise. That is why the query goes through its own small method with a null check, while the push posts unconditionally.

I only look at the pointer when success is true. On a failed query there is no reason to believe comborder refers to an order, and reading native memory on that assumption would be careless. For a successful query with nothing to return, I rely on the same nullable result from DePackageApiStruct that the push callbacks already test. I expect it to give null for a zero pointer, since the existing null check points that way, but that is worth confirming.

One assumption needs checking against the native interface: that comborder in each query callback points to the same struct as para in the matching status callback. The parameter name and the parallel handling make this very probable. The unpacking has to happen synchronously inside the callback too, because the native side may reuse the memory once the callback returns; building S05CombOrderData before sending the event satisfies that as far as this class is concerned.

Take a successful ICE query row with sequenceid 12, an empty message, last false and a pointer to one order. Today the callback makes one call, RspOperateS07TPOVOrder with null, true, 12 and the empty message, and the order vanishes. With the new behaviour, the pointer is unpacked as S134StSTICEOrder, a ManageSkS07Response of type Task_14_RTNTWAPOrderStatus goes out with mOrderData set, and then the identical helper call is made with null, true, 12 and the empty message.

Now take a failed VWAP query with sequenceid 13 and the message "timeout". Today that is one helper call with null, false, 13 and "timeout". Afterwards it is precisely the same one call, because the pointer is never touched. A successful TWAP query whose pointer unpacks to null also ends with just the ack.

Listeners will notice one thing: an extra status event for each order a successful query returns. It looks just like a push, with no sequence id, success flag or message assigned by this code, so code that already handles pushes should need nothing new. The last flag stays unread; each row is reported as it arrives, and marking the end of a result set would need somewhere to carry it, which is a separate question. The description at the top of the source also has to mention that queried orders are posted, otherwise it credits only the status callbacks with that work.

Tests should pin the route for each of the four kinds: a successful query with an order sends a status event with non-null mOrderData, followed by the ack with its arguments unchanged. A failed query and an empty successful one should send the ack alone. For pushes, one case with an order and one without should confirm that exactly one event goes out, with mOrderData null in the second. It is worth checking a field or two per kind as well, since using the wrong struct for a pointer would compile happily and yield nonsense values.

@@ -5,7 +5,9 @@
  * type. All four order kinds share the same TWAP-named types, so the type alone does not show
  * which kind an ack came from. The ICE and VWAP add acks instead build a ManageSkS07Response
  * inline. The status callbacks unpack a native struct from the pointer, wrap it in
- * S05CombOrderData when present, and post it as Task_14_RTNTWAPOrderStatus.
+ * S05CombOrderData when present, and post it as Task_14_RTNTWAPOrderStatus. A successful query
+ * posts the order it returned in the same way, just before its ack; a query that fails or
+ * returns no order sends the ack alone.
  */
 using Jallazo.Common;
 using Jallazo.Common.log;
@@ -25,6 +27,92 @@
 {
     partial class StServerEventHandler
     {
+        #region 组合单 回报数据
+        /// <summary>
+        /// Unpacks a native TWAP order, or returns null when there is none.
+        /// </summary>
+        private S05CombOrderData UnpackS14TWAPOrder(IntPtr para)
+        {
+            // DePackageApiStruct returns a nullable struct, so the result is checked against
+            // null before .Value is read. The other three kinds do the same.
+            var combOrder = APIMarshalHelper.DePackageApiStruct<S134TWAPOrder>(para);
+            if (combOrder == null)
+            {
+                return null;
+            }
+
+            return new S05CombOrderData(combOrder.Value);
+        }
+
+        /// <summary>
+        /// Unpacks a native TPOV order, or returns null when there is none.
+        /// </summary>
+        private S05CombOrderData UnpackS14TPOVOrder(IntPtr para)
+        {
+            var combOrder = APIMarshalHelper.DePackageApiStruct<S134TPOVOrder>(para);
+            if (combOrder == null)
+            {
+                return null;
+            }
+
+            return new S05CombOrderData(combOrder.Value);
+        }
+
+        /// <summary>
+        /// Unpacks a native ICE order, or returns null when there is none.
+        /// </summary>
+        private S05CombOrderData UnpackS14ICEOrder(IntPtr para)
+        {
+            var combOrder = APIMarshalHelper.DePackageApiStruct<S134StSTICEOrder>(para);
+            if (combOrder == null)
+            {
+                return null;
+            }
+
+            return new S05CombOrderData(combOrder.Value);
+        }
+
+        /// <summary>
+        /// Unpacks a native VWAP order, or returns null when there is none.
+        /// </summary>
+        private S05CombOrderData UnpackS14VWAPOrder(IntPtr para)
+        {
+            var combOrder = APIMarshalHelper.DePackageApiStruct<S134VWAPOrder>(para);
+            if (combOrder == null)
+            {
+                return null;
+            }
+
+            return new S05CombOrderData(combOrder.Value);
+        }
+
+        /// <summary>
+        /// Posts an order status. All four order kinds use the TWAP status type, so they land in
+        /// the same handler downstream of SK_S14_ArbTrade.
+        /// </summary>
+        private void PostS14OrderStatus(S05CombOrderData data)
+        {
+            var outData = new ManageSkS07Response(AppWorkingFlowType.Task_14_RTNTWAPOrderStatus);
+            outData.mOrderData = data;
+
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SK_S14_ArbTrade, outData);
+        }
+
+        /// <summary>
+        /// Posts an order returned by a query as if it were a pushed status. Unlike a push, an
+        /// empty answer posts nothing here, because the query ack follows in any case.
+        /// </summary>
+        private void ReportQueriedS14Order(S05CombOrderData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            PostS14OrderStatus(data);
+        }
+        #endregion
+
         #region 组合单
         /// <summary>
         /// St插入 组合单 完成
@@ -61,6 +149,13 @@
         /// </summary>
         public void RspSK_S14_QryTWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            // The order goes out before the ack, so it is already posted when the ack for this
+            // sequenceid is sent. The pointer is only read when the query succeeded.
+            if (success)
+            {
+                ReportQueriedS14Order(UnpackS14TWAPOrder(comborder));
+            }
+
             //以回报方式处理
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.Task_14_RTNTWAPOrderStatus, AppWorkingFlowEventType.SK_S14_ArbTrade);
         }
@@ -100,26 +195,9 @@
         /// </summary>
         public void RtnSK_S14_RTNTWAPOrderStatus(IntPtr para)
         {
-            // DePackageApiStruct returns a nullable S134TWAPOrder here, so the result is checked
-            // against null before .Value is read.
-            var combOrder = APIMarshalHelper.DePackageApiStruct<S134TWAPOrder>(para);
-
-            // Stays null when nothing was unpacked. The event is still posted in that case,
-            // carrying a null mOrderData, so anything handling it must allow for that.
-            S05CombOrderData data = null;
-            if (combOrder != null)
-            {
-                // S05CombOrderData is built from the unpacked struct. The same data class serves
-                // the TWAP, TPOV, ICE and VWAP status reports in this file.
-                data = new S05CombOrderData(combOrder.Value);
-            }
-
-            // Status pushes use Task_14_RTNTWAPOrderStatus, the same type the query acks pass, so
-            // query results and pushed status arrive under one workflow type.
-            var outData = new ManageSkS07Response(AppWorkingFlowType.Task_14_RTNTWAPOrderStatus);
-            outData.mOrderData = data;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SK_S14_ArbTrade, outData);
+            // A push is posted even when nothing was unpacked. It then carries a null mOrderData,
+            // so anything handling it must allow for that.
+            PostS14OrderStatus(UnpackS14TWAPOrder(para));
         }
         #endregion
 
@@ -157,6 +235,11 @@
         /// </summary>
         public void RspSK_S14_QryTPOVOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success)
+            {
+                ReportQueriedS14Order(UnpackS14TPOVOrder(comborder));
+            }
+
             //以回报方式处理
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.Task_14_RTNTWAPOrderStatus, AppWorkingFlowEventType.SK_S14_ArbTrade);
         }
@@ -193,20 +276,7 @@
         {
             // Same steps as the TWAP status handler, except that the pointer is unpacked as
             // S134TPOVOrder.
-            var combOrder = APIMarshalHelper.DePackageApiStruct<S134TPOVOrder>(para);
-
-            S05CombOrderData data = null;
-            if (combOrder != null)
-            {
-                data = new S05CombOrderData(combOrder.Value);
-            }
-
-            // The TPOV status is still posted under the TWAP status type, so both kinds land in
-            // the same handler downstream of SK_S14_ArbTrade.
-            var outData = new ManageSkS07Response(AppWorkingFlowType.Task_14_RTNTWAPOrderStatus);
-            outData.mOrderData = data;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SK_S14_ArbTrade, outData);
+            PostS14OrderStatus(UnpackS14TPOVOrder(para));
         }
         #endregion
         /// <summary>
@@ -249,6 +319,11 @@
         /// </summary>
         public void RspSK_S14_QryICEOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success)
+            {
+                ReportQueriedS14Order(UnpackS14ICEOrder(comborder));
+            }
+
             //以回报方式处理
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.Task_14_RTNTWAPOrderStatus, AppWorkingFlowEventType.SK_S14_ArbTrade);
         }
@@ -284,19 +359,7 @@
         {
             // The ICE status callback unpacks S134StSTICEOrder and then runs the same null check,
             // wrap and post steps as the other status callbacks.
-            var combOrder = APIMarshalHelper.DePackageApiStruct<S134StSTICEOrder>(para);
-
-            S05CombOrderData data = null;
-            if (combOrder != null)
-            {
-                data = new S05CombOrderData(combOrder.Value);
-            }
-
-            // The ICE status also goes out as Task_14_RTNTWAPOrderStatus in a ManageSkS07Response.
-            var outData = new ManageSkS07Response(AppWorkingFlowType.Task_14_RTNTWAPOrderStatus);
-            outData.mOrderData = data;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SK_S14_ArbTrade, outData);
+            PostS14OrderStatus(UnpackS14ICEOrder(para));
         }
         #region VWAP组合单
         /// <summary>
@@ -335,6 +398,11 @@
         /// </summary>
         public void RspSK_S14_QryVWAPOrder(IntPtr comborder, bool success, int sequenceid, string msg, bool last)
         {
+            if (success)
+            {
+                ReportQueriedS14Order(UnpackS14VWAPOrder(comborder));
+            }
+
             //以回报方式处理
             RspOperateS07TPOVOrder(null, success, sequenceid, msg, AppWorkingFlowType.Task_14_RTNTWAPOrderStatus, AppWorkingFlowEventType.SK_S14_ArbTrade);
         }
@@ -371,19 +439,7 @@
         {
             // Unpacks S134VWAPOrder, the same struct type the S13 VWAP status handler uses, but
             // the event is posted here on SK_S14_ArbTrade.
-            var combOrder = APIMarshalHelper.DePackageApiStruct<S134VWAPOrder>(para);
-
-            S05CombOrderData data = null;
-            if (combOrder != null)
-            {
-                data = new S05CombOrderData(combOrder.Value);
-            }
-
-            // As with the other kinds, the VWAP status is posted under the TWAP status type.
-            var outData = new ManageSkS07Response(AppWorkingFlowType.Task_14_RTNTWAPOrderStatus);
-            outData.mOrderData = data;
-
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.SK_S14_ArbTrade, outData);
+            PostS14OrderStatus(UnpackS14VWAPOrder(para));
         }
         #endregion VWAP
     }
